When a helper in the background tests cannot find what it looks for, the failure says little or nothing about the cause. A renamed private field, a type with no editor class, a colour box nobody listens to or a parameter index past the end each surface as a bare runtime exception. A missing category is not noticed at all, and a missing preset gives only its own name. Each of these should stop at the point where the lookup fails and say what was sought and, for editors, categories and presets, what was there instead. Tests that find everything must behave as now.

These tests reach into the tab by reflection and by name, so much of what they depend on is never checked by the compiler: private field names, a constant on each editor class, category and preset names, positions in a parameter string. When one of those moves, the test should fail, and it mostly does, but in a way that hides which name moved. I want the lookup itself to report the miss, because it is the only place that still knows what was asked for.

Field is the clearest case. It calls GetField and then GetValue on the result straight away. If a field has been renamed, GetField returns null and the reader gets a NullReferenceException whose text mentions neither the field nor the type. If the object passed in is null, GetValue complains about a missing target, again without a name. I check both: the object first, then the FieldInfo. With the field _iconView gone from BackgroundList, for example, the present line gives only the null reference, while the new one fails with "no non-public instance field _iconView in BackgroundList".

Editor has two weak points. Inside the loop it dereferences the Type and the BASE_BACKGROUND_ID field unchecked, so one class without that constant breaks the search with a null reference that does not say which class is at fault. After the loop it returns null when nothing matches. A caller that uses the result then fails one step later, and a caller that only wants the side effect of constructing the editor passes over the null entirely.

Take a background of type 57. The comparison rounds it down to 50, and if no class carries 50 the method returns null today. After the change it throws an ArgumentException that begins "no editor for type 57: no BASE_BACKGROUND_ID is 50 among" and goes on with each class it looked at and that class's id. The rounding rule matters here: someone who sees 57 alone may look for a class with 57, so I put both numbers in the text. The comparison and the order of the search stay the same, so a type that has an editor still gets the same one.

In the loop that applies the "index=value" changes, an index beyond the split defaults raises an IndexOutOfRangeException without the index or the length. If the defaults of type 10 split into 9 values and a change reads 40=A, I want "type 10: 40=A is past the 9 values its defaults split into". I check only the upper bound against values.Length. The last element of the split may be the empty piece after a closing separator, and writing to it is accepted today; I leave that alone, because refusing it would be a new rule and not a clearer message.

The colour test fetches the _onColorChanged delegate and invokes it in a single expression. A delegate field with no subscribers is null, so an editor that stops listening to one of its boxes ends in a null reference. That is a real defect which this test is well placed to catch, so it deserves a plain statement. I keep the delegate in a local, assert that it is there, and name the box in the message, since the same body runs for more than one box and the line number cannot tell them apart.

Pick is the one place where a miss can go unnoticed. FindIndex returns -1 for an unknown category and that value goes directly into SelectedIndex. For a list box this normally means no selection, and the icon list then probably still holds whatever it showed before. From there the loop may find a preset of the same name in the wrong category, or run out and throw an ArgumentException whose whole message is the preset name. Asked for "Blue Star" in a category "Nowhere", it may end with just "Blue Star", which points at the wrong argument.

I therefore look the category up before touching the selection and throw at once, with the names that do exist. For the presets I collect the names as the loop passes over them and put them in the final exception together with the category and the count. The count keeps the message readable when the category is empty, which is a different problem from a renamed preset. I stay with ArgumentException there because Pick already uses it and these are bad arguments; the checks on looked-up objects use Assert.True with a message.

I considered one catch around each test that adds context, but by then the name being looked up is lost, and it would also blur real failures from the tab. Wrapping the constructor call in Editor is not needed either: an exception from an editor's constructor already arrives as the inner exception of the reflection one.

Pick's messages are worth pinning, since they carry the most detail and its category miss is the silent one. A test asks for a category that does not exist and expects both the wrong name and "Abstract" in the text, then asks "Abstract" for a preset it lacks and expects the wrong name, the category and "Blue Star". I check fragments and not the whole text, so that adding a preset or category does not break it. Forcing the miss of an editor class without its constant would need a deliberately broken editor class, which is more scaffolding than the message is worth.

@@ -43,9 +43,16 @@
 				File.Delete(GeneralTool.AddFullPath(m));
 		}
 
+		/// <summary>
+		/// The value of a non-public instance field; fails naming the field and its type if it
+		/// cannot be read.
+		/// </summary>
 		private static object Field(object o, Type t, string name)
 		{
-			return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			Assert.True(o != null, "no " + t.Name + " to read " + name + " from");
+			FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "no non-public instance field " + name + " in " + t.Name);
+			return field.GetValue(o);
 		}
 
 		private static string Join(params string[] values)
@@ -62,13 +69,20 @@
 			SEFactory factory = new SEFactory();
 			factory.Path = "GalleNia.Backgrounds";
 			factory.ClassStart = "BG_";
+			List<string> found = new List<string>();
 			foreach (string name in factory.getClasses())
 			{
 				Type t = typeof(BaseBackground).Assembly.GetType(factory.Path + "." + name);
-				if ((int)t.GetField("BASE_BACKGROUND_ID").GetValue(null) == bg.TypeID / 10 * 10)
+				Assert.True(t != null, "no class " + factory.Path + "." + name);
+				FieldInfo idField = t.GetField("BASE_BACKGROUND_ID");
+				Assert.True(idField != null, name + " has no public BASE_BACKGROUND_ID");
+				int baseID = (int)idField.GetValue(null);
+				if (baseID == bg.TypeID / 10 * 10)
 					return (BaseBackground)Activator.CreateInstance(t, bg);
-			}
-			return null;
+				found.Add(name + "=" + baseID);
+			}
+			throw new ArgumentException("no editor for type " + bg.TypeID + ": no BASE_BACKGROUND_ID is "
+				+ (bg.TypeID / 10 * 10) + " among " + string.Join(", ", found));
 		}
 
 		[Fact]
@@ -128,7 +142,10 @@
 			foreach (string change in changes.Split(' '))
 			{
 				string[] kv = change.Split(new[] { '=' }, 2);
-				values[int.Parse(kv[0])] = kv[1] == "A" ? A : kv[1] == "B" ? B : kv[1] == "C" ? C : kv[1];
+				int index = int.Parse(kv[0]);
+				Assert.True(index < values.Length,
+					"type " + type + ": " + change + " is past the " + values.Length + " values its defaults split into");
+				values[index] = kv[1] == "A" ? A : kv[1] == "B" ? B : kv[1] == "C" ? C : kv[1];
 			}
 			string stored = string.Join(TAG, values);
 
@@ -155,7 +172,9 @@
 				SEColorControl color = (SEColorControl)Field(editor, typeof(BG_Shape2D), box);
 				color.Color = Color.FromArgb(255, 0, 0);
 				// As the box raises it when a colour is confirmed in its dialog.
-				((EventHandler)Field(color, typeof(SEColorControl), "_onColorChanged"))(color, EventArgs.Empty);
+				EventHandler changed = (EventHandler)Field(color, typeof(SEColorControl), "_onColorChanged");
+				Assert.True(changed != null, "the editor does not listen to " + box);
+				changed(color, EventArgs.Empty);
 			}
 			Assert.StartsWith(Join("255", "0", "0", "255", "0", "0"), bg.Parameters);
 		}
@@ -195,7 +214,12 @@
 			BackgroundList list = (BackgroundList)Field(tab, typeof(BaseSelectionPanelEx), "_listview");
 			BGListBox categories = (BGListBox)Field(list, typeof(BackgroundList), "_categoryView");
 			SEListView icons = (SEListView)Field(list, typeof(BackgroundList), "_iconView");
-			categories.SelectedIndex = categories.Items.Cast<BGItem>().ToList().FindIndex(c => c.name == category);
+			List<string> names = categories.Items.Cast<BGItem>().Select(c => c.name).ToList();
+			int index = names.IndexOf(category);
+			if (index < 0)
+				throw new ArgumentException("no category " + category + " among " + string.Join(", ", names));
+			categories.SelectedIndex = index;
+			List<string> seen = new List<string>();
 			for (int i = 0; i < icons.CountItem; i++)
 			{
 				icons.Selected = i;
@@ -204,8 +228,26 @@
 					icons.privateSelectionChanged();
 					return list;
 				}
-			}
-			throw new ArgumentException(name);
+				seen.Add(list.Selection.name);
+			}
+			throw new ArgumentException("no preset " + name + " in category " + category + ", which has "
+				+ seen.Count + ": " + string.Join(", ", seen));
+		}
+
+		/// <summary>
+		/// A category or preset that is not there is reported with the ones that are.
+		/// </summary>
+		[Fact]
+		public void PickingAMissingPresetNamesWhatIsThere()
+		{
+			BaseSelectionPanelEx tab = BackgroundTab();
+			string noCategory = Assert.Throws<ArgumentException>(() => Pick(tab, "Nowhere", "Blue Star")).Message;
+			Assert.Contains("Nowhere", noCategory);
+			Assert.Contains("Abstract", noCategory);
+
+			string noPreset = Assert.Throws<ArgumentException>(() => Pick(tab, "Abstract", "No Such Preset")).Message;
+			Assert.Contains("No Such Preset in category Abstract", noPreset);
+			Assert.Contains("Blue Star", noPreset);
 		}
 
 		[Fact]
